The country export always writes every field of every country. Someone who needs only a few of them, say for a small override file or a quick comparison of two scenarios, has to cut the rest out of the text afterwards. Let a caller of StartExport optionally give the keys of the fields it wants, so that each country block holds only those, in the order the full export uses. A key the export does not know should be rejected with an ArgumentException that names it, not ignored. Calls that give only the list of countries must produce the same text as today.

StartExport takes only a list of countries, builds the format table and hands both to CountryWrite. For each country, CountryWrite emits a line holding one space, the id line, and then nineteen field rows, indices 0 to 18, without any condition. Nothing on that path lets a caller say which rows matter, so the only way to a smaller export is to post-process the string.

Filtering the finished text would be the wrong place for this. A row is identified by its key only while its format is in hand; once rendered, it is a line among others, and a caller would have to parse the layout back to find it. Selecting countries is different, since a caller can already pass a shorter list. Selecting fields is the part that only the exporter can do cleanly.

The constraint that shapes the solution is the index coupling. CountryWrite picks formats by position, so removing unwanted entries from the table would shift the later ones and write values under the wrong keys, which is exactly the mismatch the comment on CreateCountryStats warns about. I therefore keep the table at full length and set unwanted entries to null. Every index keeps its meaning, and a small helper, WriteStat, writes a row only when its format is not null.

The null has to be handled before the writer sees it, because WriteLine with a null format throws. That is why all nineteen rows go through WriteStat and not only some of them: any key may be left out, so any entry may be null. The alternative of wrapping each row in its own condition would repeat the same test nineteen times. An empty format is no substitute either, since it would still leave a blank line in the output.

For the names a caller uses, I take the keys straight from the formats. Each format has the shape of one space, the key, a colon and the placeholder, so the key is the text between the leading space and the first colon. A separate list of names or an enum would be one more thing to keep matched with the table. The price is that the shape of a format now matters to the code, so the comment on CreateCountryStats has to say so, and its mention of a WriteLine per field has to become WriteStat.

Take a country with id "france" and no airport. Today its block is the single-space line, "france:", and all nineteen rows, among them " airport:0". When the caller asks for just "airport", the format " airport:{0}" yields the key "airport" and is kept, while the other eighteen entries become null. The block is then three lines: the single space, "france:" and " airport:0". The closing single-space line after the last country is still written.

A misspelt key must not pass quietly, because the result would look like a valid export that merely lacks a row. I copy the requested keys into a HashSet and remove each one as its format is met; whatever remains matches no format. Asking for "Airport" leaves that entry over, since the comparison is case-sensitive, and the call throws an ArgumentException whose message starts with "Unknown country fields: Airport". This happens before any country is written, so no partial text comes back. The id is not a field in the table, so it cannot be requested, and it is always written.

The set also settles a few smaller cases. A key given twice counts once, and the order in which keys are given has no effect, because rows follow the order of CountryWrite. An empty collection is a legitimate request and yields only the id lines with their separators. A null collection means no selection at all, so it returns the table untouched. Changing the table in place is harmless, as CreateCountryStats makes a new list for every call.

The new argument is optional and defaults to null, so existing source calls keep compiling. ScenarioCreatorAPI passes only its countries, and a test compares the export of the loaded countries with the text of countries.txt; both take the path where every format is present. WriteStat passes the same format and value to the same writer, so number formatting still follows the current culture and booleans still come out as 1 or 0. The value parameter is typed as object, which is what the single-argument WriteLine takes anyway.

The existing comparison with countries.txt already guards the full export. New tests should pin down a selection of one key and of several keys given out of order, checking the exact text including the separator lines. They should also cover an empty selection, and an unknown key mixed with a valid one, where the exception must name only the unknown one. Requesting the first and the last field together is worth a case as well, since that would expose any shift in the indices.

@@ -4,6 +4,7 @@
  * by indexing that table. The table's order and the indices used in CountryWrite must therefore
  * stay matched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,13 +15,17 @@
 {
     #region Export top level key/value entries
 
-    public static string StartExport(List<Country> countries)
+    /// <summary>
+    /// Exports the countries. If <paramref name="fields"/> is given, only the fields with those
+    /// keys are written, in the usual order; an unknown key throws ArgumentException.
+    /// </summary>
+    public static string StartExport(List<Country> countries, IEnumerable<string> fields = null)
     {
         string result = string.Empty;
 
         using (var sw = new StringWriter())
         {
-            CountryWrite(sw, countries, CreateCountryStats());
+            CountryWrite(sw, countries, SelectStats(CreateCountryStats(), fields));
             result = sw.ToString();
         }
 
@@ -33,8 +38,9 @@
 
     /// <summary>
     /// Each entry's trailing number is the index CountryWrite uses. Adding a field means appending
-    /// a format here and a WriteLine with the new index there; a mismatch writes values under the
-    /// wrong key or throws ArgumentOutOfRangeException.
+    /// a format here and a WriteStat with the new index there; a mismatch writes values under the
+    /// wrong key or throws ArgumentOutOfRangeException. SelectStats reads the key out of each
+    /// format, so every format keeps the shape " key:{0}".
     /// </summary>
     private static List<string> CreateCountryStats()
     {
@@ -62,6 +68,42 @@
         };
     }
 
+    /// <summary>
+    /// Sets the formats of unwanted fields to null, so that the indices in CountryWrite still hold.
+    /// </summary>
+    private static List<string> SelectStats(List<string> countryStats, IEnumerable<string> fields)
+    {
+        if (fields == null)
+        {
+            return countryStats;
+        }
+
+        var remaining = new HashSet<string>(fields);
+        for (int i = 0; i < countryStats.Count; i++)
+        {
+            string key = countryStats[i].Substring(1, countryStats[i].IndexOf(':') - 1);
+            if (!remaining.Remove(key))
+            {
+                countryStats[i] = null;
+            }
+        }
+
+        if (remaining.Count > 0)
+        {
+            throw new ArgumentException("Unknown country fields: " + string.Join(", ", remaining), "fields");
+        }
+
+        return countryStats;
+    }
+
+    private static void WriteStat(StringWriter sw, string format, object value)
+    {
+        if (format != null)
+        {
+            sw.WriteLine(format, value);
+        }
+    }
+
     private static void CountryWrite(StringWriter sw, List<Country> countries, List<string> countryStats)
     {
         foreach (var country in countries)
@@ -70,29 +112,29 @@
             // column zero with no enclosing root key.
             sw.WriteLine(" ");
             sw.WriteLine(country.id + ":");
-            sw.WriteLine(countryStats[0], CUtils.SanitiseString(country.name));
+            WriteStat(sw, countryStats[0], CUtils.SanitiseString(country.name));
             // Booleans are written as 1 or 0 rather than True or False, so a country without an
             // airport gives " airport:0".
-            sw.WriteLine(countryStats[1], country.airport ? "1" : "0");
+            WriteStat(sw, countryStats[1], country.airport ? "1" : "0");
             // Numeric and position fields use the writer's default formatting, which follows the
             // current culture because the StringWriter is built without a format provider.
-            sw.WriteLine(countryStats[2], country.originalPopulation);
-            sw.WriteLine(countryStats[3], country.medicalBudget);
-            sw.WriteLine(countryStats[4], country.importance);
-            sw.WriteLine(countryStats[5], country.wealthy ? "1" : "0");
-            sw.WriteLine(countryStats[6], country.poverty ? "1" : "0");
-            sw.WriteLine(countryStats[7], country.urban ? "1" : "0");
-            sw.WriteLine(countryStats[8], country.rural ? "1" : "0");
-            sw.WriteLine(countryStats[9], country.hot ? "1" : "0");
-            sw.WriteLine(countryStats[10], country.cold ? "1" : "0");
-            sw.WriteLine(countryStats[11], country.humid ? "1" : "0");
-            sw.WriteLine(countryStats[12], country.arid ? "1" : "0");
-            sw.WriteLine(countryStats[13], CUtils.SanitiseString(country.countryDescription));
-            sw.WriteLine(countryStats[14], CUtils.SanitiseString(country.countryDescriptionExtended));
-            sw.WriteLine(countryStats[15], country.basePopulationDensity);
-            sw.WriteLine(countryStats[16], country.airportPos);
-            sw.WriteLine(countryStats[17], country.fortPos);
-            sw.WriteLine(countryStats[18], country.apeOriginalPopulation);
+            WriteStat(sw, countryStats[2], country.originalPopulation);
+            WriteStat(sw, countryStats[3], country.medicalBudget);
+            WriteStat(sw, countryStats[4], country.importance);
+            WriteStat(sw, countryStats[5], country.wealthy ? "1" : "0");
+            WriteStat(sw, countryStats[6], country.poverty ? "1" : "0");
+            WriteStat(sw, countryStats[7], country.urban ? "1" : "0");
+            WriteStat(sw, countryStats[8], country.rural ? "1" : "0");
+            WriteStat(sw, countryStats[9], country.hot ? "1" : "0");
+            WriteStat(sw, countryStats[10], country.cold ? "1" : "0");
+            WriteStat(sw, countryStats[11], country.humid ? "1" : "0");
+            WriteStat(sw, countryStats[12], country.arid ? "1" : "0");
+            WriteStat(sw, countryStats[13], CUtils.SanitiseString(country.countryDescription));
+            WriteStat(sw, countryStats[14], CUtils.SanitiseString(country.countryDescriptionExtended));
+            WriteStat(sw, countryStats[15], country.basePopulationDensity);
+            WriteStat(sw, countryStats[16], country.airportPos);
+            WriteStat(sw, countryStats[17], country.fortPos);
+            WriteStat(sw, countryStats[18], country.apeOriginalPopulation);
         }
 
         sw.WriteLine(" ");
